A wage verification upload currently depends on the analytics service being healthy. If recording an event throws, a consented upload can stop before any data is sent, a run skipped for lack of consent is reported as failed, and an error while recording completion escapes to the caller, although callers are promised a result. Analytics only describes the run, so it should never decide it. Upload steps, success flag and returned messages should be the same whether or not events can be recorded. An event that could not be recorded should still appear in the log as a warning tied to that upload.

The purpose of this command is to push payroll data, or to decide that it must not be pushed, and to tell the caller how that went. The analytics events are a commentary on that work. In the present code, however, every `TrackEvent` call sits directly in the control flow, so an exception from the analytics service is treated exactly like an exception from an upload step. That is the fault I want to remove.

The worst position is the `Complete` event. It is raised after the `catch (Exception ex)` block has closed, so nothing in `Execute` handles a throw from it. The comment above `return finalResult` says callers always get a result instead of a thrown error, and the header says the same about any exception. Both statements are false for this one call. A run whose uploads have all succeeded can still end with an exception in the caller's hands.

That matters because of what a caller is likely to conclude. The upload handler awaits `Execute` with the request's process date and takes the returned result. If an exception arrives instead, it cannot know that the data has already gone out. A retry at some higher level would then probably send the same data again, purely because a usage event was not accepted.

The `Attempt` event does a different kind of harm. It is raised before the company registration is looked up, so a throw there jumps straight to the catch block. The error is logged, its text goes into `messages`, and no upload step runs. The `invoked` flag is probably already set by then, so the `Complete` call follows, and if the analytics service is still unavailable that call throws as well, this time out of the method.

Take a concrete case: consent is `HasConsent` and the analytics service throws an `InvalidOperationException` with the text "sink down" on every call. Under the present lines the `Attempt` call fails, the catch block adds "sink down" to the messages, and then the `Complete` call fails outside the try, so the caller gets an `InvalidOperationException` and nothing is uploaded. Under the new lines both events produce a warning, the upload steps run in their usual order, and the returned result reflects only what those steps report.

The skip path shows the same mistake more quietly. With consent `ConsentNotGiven` and the same failing service, the `Skipped` event throws before `result.Succeeded = true` is reached. Today that yields `Succeeded` false with "sink down" as a message, although the comment in that branch says a skip for lack of consent is not an error. With the new lines the assignment is reached, `Succeeded` is true, and the analytics text does not appear among the messages. The `ProceedFalse` event has the same ordering and benefits in the same way.

I could repair the ordering alone, by setting `Succeeded` before each event and moving the `Complete` call inside the try. That does not hold up. The catch block would still add the analytics text to the messages, the `Attempt` event would still prevent the upload, and a throw from `Complete` inside the try would be logged as "WV upload failed unexpectedly" when the upload did not fail. The location of the calls is not the cause; the shared error path is.

Wrapping the whole body in a second, outer try is no better. It would keep the exception from escaping, but an analytics error at the start would still cancel the upload. The handling has to surround each individual event so that execution continues at the very next statement. With seven call sites, writing that try seven times would bury the phase logic, so one private method, `TrackUploadEvent`, holds it and each site becomes a single call.

The method takes the upload id, the action and the label. The category is "WV_Upload" at every site, so it lives inside the method. The actions and labels stay exactly as they are: `Attempt`, `PhaseFailure`, `PhaseSuppressed`, `Aborted`, `Skipped` and `Complete`, with the same second values. Reports built on these events therefore see no difference when the service works, and the events are raised at the same points in the run as before.

Swallowing an exception silently would trade one problem for another, since a broken analytics setup could go unnoticed for a long time. The method therefore logs the exception with `LogWarning`, together with the upload id, the action and the label. I choose a warning because the payroll work is unaffected, and an error entry should keep meaning that an upload went wrong. The upload id is the value the completion log line already carries, so the entries can be matched.

I catch `Exception` rather than a narrower type because the analytics service sits behind an interface, and nothing at these call sites tells me what it may throw. The existing catch block is equally broad. The calls are made without an await, so I take them to be synchronous. If the service queues events and fails later in the background, that failure does not reach this method today and will not reach it afterwards, which still has to be checked if someone relies on seeing it.

Real upload failures must keep their present treatment. The catch block still logs the error and adds the exception's message, and the result still ends up failed, because only exceptions raised while recording an event are intercepted earlier. When the bearer token is missing, the `NoBearerToken` event is recorded or warned about, and the company upload is still called right after it. A failed event therefore cannot replace the company step's own message with an unrelated one.

Several comments need to follow the behaviour. The header says that any exception is returned as a failure, which no longer fits analytics errors, so it has to make that distinction. The comment in the catch block should say that event failures do not arrive there, because a later reader might otherwise move a raw `TrackEvent` call back into the flow. The comment above the return can then claim a result in every case, including the one where the completion event fails.

For tests, I would use an analytics double that throws on every call and pin down three runs. A consented run whose steps succeed must call every upload step, return `Succeeded` true and contain only the steps' messages. A run with `ConsentNotGiven` must return success with no messages. A run in which an upload step throws must return a failure carrying that step's exception text and not the analytics one. A further case that throws only on `Complete` guards the path that escapes today, and a working double should confirm that the event values are unchanged.

@@ -3,8 +3,10 @@
  * watermark company, and when consent is given or revoked it calls the company upload, then the
  * employee upload, then the employee period upload, each one gated on the step before. Every step
  * adds its messages to one shared list inside the returned result, and analytics events record the
- * attempt, phase failures, skips and completion. Skipped or suppressed runs report success, and
- * any exception is logged and returned as a failure instead of being thrown.
+ * attempt, phase failures, skips and completion. Those events only describe the run: one that
+ * cannot be recorded is logged as a warning and changes neither the steps nor the result. Skipped
+ * or suppressed runs report success, and any other exception is logged and returned as a failure
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,7 @@
                     var trackingMethod = consentStatus == WageVerificationConsentType.HasConsent
                         ? "ConsentGiven"
                         : "ConsentRevoked";
-                    _analyticsService.TrackEvent(
-                        "WV_Upload",
-                        "Attempt",
-                        trackingMethod);
+                    TrackUploadEvent(uploadId, "Attempt", trackingMethod);
 
                     // This is the first registration, or null if there is none, and it is passed
                     // on unchecked to each phase.
@@ -130,10 +129,7 @@
                     // carrying that message.
                     if (string.IsNullOrEmpty(bearerToken))
                     {
-                        _analyticsService.TrackEvent(
-                            "WV_Upload",
-                            "PhaseFailure",
-                            "NoBearerToken");
+                        TrackUploadEvent(uploadId, "PhaseFailure", "NoBearerToken");
                     }
 
                     var companyResult = await _uploadCompanyCommand.Execute(companyDetails, consentStatus, bearerToken);
@@ -161,10 +157,7 @@
                         {
                             // Here the company phase succeeded but its opt-in value was null, so
                             // the data phases are skipped and the run still counts as a success.
-                            _analyticsService.TrackEvent(
-                                "WV_Upload",
-                                "PhaseSuppressed",
-                                "ProceedFalse");
+                            TrackUploadEvent(uploadId, "PhaseSuppressed", "ProceedFalse");
                             result.Succeeded = true;
                         }
                     }
@@ -173,10 +166,7 @@
                         // The token check stops a missing token from being tracked twice, since
                         // that case was already recorded as NoBearerToken. This event therefore
                         // marks only a failed service status lookup.
-                        _analyticsService.TrackEvent(
-                            "WV_Upload",
-                            "PhaseFailure",
-                            "CompanyStatusUnavailable");
+                        TrackUploadEvent(uploadId, "PhaseFailure", "CompanyStatusUnavailable");
                     }
                 }
                 else
@@ -187,20 +177,14 @@
                     // ConsentNotSet.
                     if (watermarkCompany == null)
                     {
-                        _analyticsService.TrackEvent(
-                            "WV_Upload",
-                            "Aborted",
-                            "WatermarkReadFailed");
+                        TrackUploadEvent(uploadId, "Aborted", "WatermarkReadFailed");
                     }
                     else
                     {
                         var trackingMethod = consentStatus == WageVerificationConsentType.ConsentNotGiven
                             ? "ConsentNotGiven"
                             : "ConsentNotSet";
-                        _analyticsService.TrackEvent(
-                            "WV_Upload",
-                            "Skipped",
-                            trackingMethod);
+                        TrackUploadEvent(uploadId, "Skipped", trackingMethod);
                     }
                     // Skipping or aborting for lack of consent is not treated as an error.
                     result.Succeeded = true;
@@ -208,9 +192,10 @@
             }
             catch (Exception ex)
             {
-                // Each assignment of Succeeded = true is the last statement on its path, so an
-                // exception that reaches here always leaves the result failed. The exception's
-                // message is added to the returned messages.
+                // Only failures of the upload work itself arrive here, because TrackUploadEvent
+                // keeps analytics failures to itself. Each assignment of Succeeded = true is the
+                // last statement on its path, so an exception that reaches here always leaves the
+                // result failed. The exception's message is added to the returned messages.
                 _logger.LogError(ex, "WV upload failed unexpectedly. UploadId={UploadId}", uploadId);
                 messages.Add(ex.Message);
             }
@@ -219,21 +204,43 @@
             {
                 // Example: consent HasConsent, company succeeds with proceed true, employees
                 // succeed, periods fail, so Succeeded is false and the event is Complete/Failure.
-                _analyticsService.TrackEvent(
-                    "WV_Upload",
-                    "Complete",
-                    result.Succeeded
-                        ? "Success"
-                        : "Failure");
+                TrackUploadEvent(uploadId, "Complete", result.Succeeded ? "Success" : "Failure");
                 _logger.LogInformation(
                     "WV upload completed. UploadId={UploadId} Succeeded={Succeeded}",
                     uploadId,
                     result.Succeeded);
             }
 
-            // Returned even after an exception, so callers always get a result instead of a thrown
-            // error.
+            // Returned even after an exception, and even when the Complete event above could not be
+            // recorded, so callers always get a result instead of a thrown error.
             return finalResult;
+        }
+
+        /// <summary>
+        /// Records one WV_Upload analytics event. The events only describe the run, so an
+        /// exception from the analytics service is logged and goes no further. It stops no upload
+        /// step and touches neither the outcome nor the messages of the run.
+        /// </summary>
+        private void TrackUploadEvent(Guid uploadId, string action, string label)
+        {
+            try
+            {
+                _analyticsService.TrackEvent(
+                    "WV_Upload",
+                    action,
+                    label);
+            }
+            catch (Exception ex)
+            {
+                // A warning rather than an error, since the upload itself is not affected. The
+                // upload id ties this line to the other log lines of the same run.
+                _logger.LogWarning(
+                    ex,
+                    "WV upload analytics event not recorded. UploadId={UploadId} Action={Action} Label={Label}",
+                    uploadId,
+                    action,
+                    label);
+            }
         }
     }
 }
